A PgLikePredicate can be negated by a separate NOT keyword or by its operator, as in NOT ILIKE, but copying and building only control the keyword. Asking for no NOT on a NOT ILIKE node silently leaves it negative, and asking for NOT puts a second negation beside the first. Callers should be able to see where the negation sits and to ask for a negative or plain comparison, from a node or its builder, and get exactly one negation or none. A plain result that would need a different operator must be refused, not returned still negated. Existing calls keep their results.

The negation of a PgLikePredicate has two possible homes. The Not option holds a NOT that is written as its own keyword, and LikeOperator can itself be NotLikeOp or NotIlikeOp. IsNegativeComparison joins the two with an or, so reading the polarity already works. Changing the polarity does not, because everything that writes it knows only about the keyword.

Copy shows the problem most clearly. Its not argument selects the current keyword, a new one or an empty option, and the operator comes from likeOperator or from the node, whatever not says. Take a node with an empty Not and the operator NotIlikeOp. Copy(not: false) gives an empty Not and NotIlikeOp again, so IsNegativeComparison returns true on a copy that was asked to drop its NOT. The comment on Copy admits this for NotLikeOp, but a comment does not help a caller who only wants a plain comparison.

The opposite request has its own trap. Copy(not: true) on the same node creates a NOT keyword and keeps NotIlikeOp, so the copy carries two negations. IsNegativeComparison still returns true, which hides the mistake, and the emitted SQL probably contains NOT twice.

The builder inherits both traps. Its Not property is a bool? that BuildImpl hands straight to Origin.Copy or to the emitter. For a builder over a NotIlikeOp node, Not reads false although the comparison is negative.

This matters because both forms are really in use. The parser passes NOT to the constructor as an argument of its own, while several converters look at LikeOperator.Kind to decide whether their result needs a NOT. Code between those two has to handle either form, and today each such place has to repeat the operator test by hand.

The simplest idea is to make Copy(not: false) also swap the operator. I reject it for two reasons. It would change what existing calls return, and Copy has no plain operator to swap in unless the caller gives one. I therefore leave the not argument and the builder's Not with their present meaning, and I add a separate request that speaks about the comparison as a whole.

First the node needs to say where its negation sits. A flags enum, PgLikeNegationForm, fits better than a plain one, because a node can hold Keyword and Operator together. The NegationForm property computes it from Not and from the same operator test that IsNegativeComparison uses. I move that test into IsNegatedOperator, so there is one list of negated operators. IsNegativeComparison keeps its order of evaluation: a present keyword still answers before LikeOperator is touched.

On the node, WithNegation takes the wanted polarity. For a node with LikeOp and an empty Not, WithNegation(true) goes through Copy(not: true) and adds the keyword. For a node with the keyword and LikeOp, WithNegation(false) drops the keyword. For NotIlikeOp alone, WithNegation(true) returns the node itself, where Copy(not: true) gives the doubled form. If both forms are present, WithNegation(true) drops the keyword and lets the operator carry the negation.

The hard case is WithNegation(false) on NotIlikeOp. The node cannot do this alone, so the caller passes plainOperator. Without it the method throws an ArgumentNullException, because returning a node that is still negative is exactly the fault I want to remove. I also check that the operator is the right partner: LikeOp for NotLikeOp, and IlikeOp for NotIlikeOp. Accepting LikeOp in place of NotIlikeOp would remove the negation but also turn a case-insensitive match into a case-sensitive one, so that throws an ArgumentException.

Returning the same instance when nothing has to change is deliberate. These members are readonly, and a copy with equal members would only add work. The consequence is that the tracker token goes unused in that case, so I state it in the comment on the method.

The builder needs a different shape, because its operator can be replaced, or supplied by a nested builder, after the polarity is requested. Resolving the request inside the setter would make the result depend on the order of the calls. So the setter of Negative only records the request, and ResolveNot turns it into a value for the keyword during BuildImpl, once the operator is known. Setting Negative to false and then LikeOperator to an IlikeOp operator gives the same result as the reverse order. If the operator is still negated at build time, ResolveNot throws an InvalidOperationException.

Negative and Not can contradict each other, so the later call has to win. The Not setter clears the pending request, while Negative leaves the stored not alone and takes precedence over it. When Negative was never set, ResolveNot returns not unchanged, including null, so existing builder code passes the same value to Copy and to the emitter as before. The getter of Negative returns the pending request if there is one, and otherwise works it out from the keyword and the stored operator. A null not with an origin means the origin's keyword stays, so the getter looks there too.

Missing members need some care in BuildImpl. The emitter reports a null operator through an ArgumentNullException, which becomes the builder's missing-member error. ResolveNot must not fail first on that null, so it treats a missing operator as not negated. I also keep reading the left operand before the operator and the operator before the right operand, each of them once. NegationForm, in contrast, needs a LikeOperator, just as IsNegativeComparison does when there is no keyword, so it is not meant for error nodes.

Tests should cover LikeOp, IlikeOp, NotLikeOp and NotIlikeOp, each with and without the keyword, and check NegationForm and the result of WithNegation for both polarities. They should pin the two exceptions of WithNegation, the same instance when nothing changes, and both orders of setting Negative and LikeOperator on a builder. One more case should confirm that Copy(not: false) on NotLikeOp still gives a negative copy, since existing callers may depend on it. Whether a negated SIMILAR TO always arrives with the separate keyword still has to be checked, because only NotLikeOp and NotIlikeOp count as negated operators, before and after this work.

@@ -14,7 +14,24 @@
 namespace Miberia.Pg.Sql.Ast
 {
     /// <summary>
+    /// Says where a PgLikePredicate keeps its negation. The values are flags, because a node can
+    /// hold a separate NOT keyword and a negated operator at the same time.
+    /// </summary>
+    [Flags]
+    public enum PgLikeNegationForm
+    {
+        /// <summary>The comparison is not negated.</summary>
+        None = 0,
+        /// <summary>NOT is a keyword of its own, held in PgLikePredicate.Not.</summary>
+        Keyword = 1,
+        /// <summary>The operator itself is negated: NotLikeOp or NotIlikeOp.</summary>
+        Operator = 2,
+    }
+
+    /// <summary>
     /// expr [NOT] LIKE | ILIKE | SIMILAR TO ... pattern [ESCAPE e].
+    /// The negation sits in the Not keyword or in the operator. NegationForm tells which, and
+    /// WithNegation changes it without the caller having to know.
     /// </summary>
     public class PgLikePredicate : SqlPredicate, IPgAst, ISqlLikePredicate
     {
@@ -25,8 +42,9 @@
         public readonly SqlExpr LeftExpr;
         /// <summary>
         /// Holds a value only when NOT is written as a separate keyword. A negated operator such as
-        /// NOT ILIKE lives in LikeOperator instead, which is why IsNegativeComparison checks both
-        /// places.
+        /// NOT ILIKE lives in LikeOperator instead, which is why IsNegativeComparison and
+        /// NegationForm check both places. An empty Not therefore does not mean that the
+        /// comparison is plain.
         /// </summary>
         public readonly Option<SqlKeyword> Not;
         public readonly PgLikeOperator LikeOperator;
@@ -169,7 +187,30 @@
 
         /// <summary>NOT is written as its own keyword or as part of the operator (NOT LIKE, NOT ILIKE, !~~).</summary>
         public bool IsNegativeComparison() =>
-            Not.HasValue || LikeOperator.Kind == Operator.NotLikeOp || LikeOperator.Kind == Operator.NotIlikeOp;
+            Not.HasValue || IsNegatedOperator(LikeOperator);
+
+        /// <summary>
+        /// Where the negation of this comparison is held. Keyword and Operator are both set when
+        /// the node has a separate NOT next to a negated operator. The property reads
+        /// LikeOperator, so it is not meant for error nodes.
+        /// </summary>
+        public PgLikeNegationForm NegationForm =>
+            (Not.HasValue ? PgLikeNegationForm.Keyword : PgLikeNegationForm.None)
+            | (IsNegatedOperator(LikeOperator) ? PgLikeNegationForm.Operator : PgLikeNegationForm.None);
+
+        /// <summary>
+        /// The one list of operators that carry a negation of their own.
+        /// </summary>
+        private static bool IsNegatedOperator(PgLikeOperator likeOperator) =>
+            likeOperator.Kind == Operator.NotLikeOp || likeOperator.Kind == Operator.NotIlikeOp;
+
+        /// <summary>
+        /// True when plainOperator is negatedOperator without its negation. LIKE and ILIKE are
+        /// kept apart, so that dropping the negation never changes the case sensitivity.
+        /// </summary>
+        private static bool IsPlainCounterpart(PgLikeOperator negatedOperator, PgLikeOperator plainOperator) =>
+            (negatedOperator.Kind == Operator.NotLikeOp && plainOperator.Kind == Operator.LikeOp)
+            || (negatedOperator.Kind == Operator.NotIlikeOp && plainOperator.Kind == Operator.IlikeOp);
 
         /// <summary>ILIKE matches case-insensitively; PostgreSQL's LIKE takes no ANY/ALL quantifier of its own.</summary>
         public Snowflake.SnowConvert.Testbed.Contracts.LikeMatchOptions GetMatchOptions() =>
@@ -213,8 +254,10 @@
         /// creates one through SqlEmit when none exists. false drops Not. For example, if the node
         /// has a separate NOT and uses LIKE, Copy(not: false) yields a plain LIKE. If the node uses
         /// the NotLikeOp operator instead, the copy stays negated, because the operator is
-        /// untouched. For escapeSpecifier, any Option passed, including an empty one, replaces the
-        /// current ESCAPE; only null keeps it.
+        /// untouched, and Copy(not: true) puts a NOT keyword next to the negated operator. Use
+        /// WithNegation to change the polarity of the comparison as a whole. For escapeSpecifier,
+        /// any Option passed, including an empty one, replaces the current ESCAPE; only null keeps
+        /// it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgLikePredicate Copy(SqlExpr leftExpr = null, bool? not = null, PgLikeOperator likeOperator = null, SqlExpr rightExpr = null, Option<SqlEscapeSpecifier>? escapeSpecifier = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -222,6 +265,61 @@
             var copy = PgEmit.Instance.CreateLikePredicate(leftExpr ?? LeftExpr, not == null ? Not : not.Value ? (Not.HasValue ? Not : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not)) : Option<SqlKeyword>.Empty, likeOperator ?? LikeOperator, rightExpr ?? RightExpr, escapeSpecifier ?? EscapeSpecifier);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Gives this comparison the requested polarity, wherever its negation is held. A negative
+        /// result carries exactly one negation: a plain operator gets the NOT keyword, and a
+        /// negated operator loses a redundant one. When the node already has the requested form,
+        /// the node itself is returned and trackerTokenSource is not used.
+        /// </summary>
+        /// <param name="negative">True for a negated comparison, false for a plain one.</param>
+        /// <param name="plainOperator">
+        /// The operator that takes the place of a negated one: LIKE for NotLikeOp, ILIKE for
+        /// NotIlikeOp. It is required only when negative is false and the operator carries the
+        /// negation, and it is ignored in every other case.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to Copy when a copy is made.</param>
+        /// <exception cref="ArgumentNullException">plainOperator is required but missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// plainOperator is not the plain form of the current operator.
+        /// </exception>
+        public PgLikePredicate WithNegation(bool negative, PgLikeOperator plainOperator = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var form = NegationForm;
+            if (negative)
+            {
+                switch (form)
+                {
+                    case PgLikeNegationForm.None:
+                        return Copy(not: true, trackerTokenSource: trackerTokenSource);
+                    case PgLikeNegationForm.Keyword | PgLikeNegationForm.Operator:
+                        // The operator alone already says it.
+                        return Copy(not: false, trackerTokenSource: trackerTokenSource);
+                    default:
+                        return this;
+                }
+            }
+
+            if (form == PgLikeNegationForm.None)
+            {
+                return this;
+            }
+            if (form == PgLikeNegationForm.Keyword)
+            {
+                return Copy(not: false, trackerTokenSource: trackerTokenSource);
+            }
+
+            // From here on the operator is negated, and only another operator can undo that.
+            if (plainOperator == null)
+            {
+                throw new ArgumentNullException(nameof(plainOperator), "A negated operator can only be made plain with a replacement operator.");
+            }
+            if (!IsPlainCounterpart(LikeOperator, plainOperator))
+            {
+                throw new ArgumentException("The replacement must be the plain form of the current operator.", nameof(plainOperator));
+            }
+            return Copy(not: false, likeOperator: plainOperator, trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -283,6 +381,11 @@
             /// NOT is wanted; the keyword node itself is made or reused at build time.
             /// </summary>
             private bool? not;
+            /// <summary>
+            /// The polarity requested through Negative, or null when only Not decides. It is
+            /// resolved at build time, because the operator can still change until then.
+            /// </summary>
+            private bool? negative;
             private Member<SqlEscapeSpecifier> escapeSpecifier;
 
             public Builder(PgLikePredicate origin = null)
@@ -376,8 +479,24 @@
             public bool? Not
             {
                 get => this.not;
-                // Not is a plain field, so the setter calls SetModified itself.
-                set { this.not = value; SetModified(); }
+                // Not is a plain field, so the setter calls SetModified itself. It speaks only
+                // about the keyword and replaces an earlier request made through Negative.
+                set { this.not = value; this.negative = null; SetModified(); }
+            }
+
+            /// <summary>
+            /// The polarity of the comparison as a whole, whether the NOT keyword or the operator
+            /// carries it. Setting it takes precedence over an earlier value of Not. True builds
+            /// exactly one negation. False needs a plain LikeOperator by the time of the build,
+            /// which otherwise fails with an InvalidOperationException; the operator may be set
+            /// before or after this property.
+            /// </summary>
+            public bool Negative
+            {
+                // Without a request, a null Not means that the origin's keyword is kept.
+                get => this.negative
+                    ?? ((this.not ?? Origin?.Not.HasValue) == true || HasNegation(this.likeOperator.Value));
+                set { this.negative = value; SetModified(); }
             }
 
             public SqlEscapeSpecifier EscapeSpecifier
@@ -405,22 +524,59 @@
                 return CreateMemberProxy(this, static builder => ref builder.escapeSpecifier);
             }
 
+            /// <summary>
+            /// A missing operator counts as not negated, so that the emitter can report it as a
+            /// missing member.
+            /// </summary>
+            private static bool HasNegation(PgLikeOperator candidate) =>
+                candidate != null && IsNegatedOperator(candidate);
+
+            /// <summary>
+            /// Turns the requested polarity into the value for the NOT keyword, given the operator
+            /// that goes into the node. Without a request, Not is passed on as it is.
+            /// </summary>
+            private bool? ResolveNot(PgLikeOperator builtOperator)
+            {
+                if (negative == null)
+                {
+                    return not;
+                }
+                bool operatorIsNegated = HasNegation(builtOperator);
+                if (negative.Value)
+                {
+                    // A negated operator needs no keyword next to it.
+                    return !operatorIsNegated;
+                }
+                if (operatorIsNegated)
+                {
+                    throw new InvalidOperationException("A comparison that is not negative can't be built with a negated LikeOperator.");
+                }
+                return false;
+            }
+
             protected override PgLikePredicate BuildImpl()
             {
                 if (Origin != null)
                 {
+                    SqlExpr newLeftExpr = leftExpr.GetValue();
+                    PgLikeOperator newLikeOperator = likeOperator.GetValue();
+                    // Copy falls back to the origin's operator, so the polarity is resolved
+                    // against that one when the builder has none.
+                    bool? newNot = ResolveNot(newLikeOperator ?? Origin.LikeOperator);
                     // The escape is taken from a nested builder's Build() when one is set, and
                     // otherwise from the stored value. It is then wrapped with Option.New and
                     // always passed to Copy, so the copy takes the builder's escape rather than
                     // falling back to the origin's.
-                    return Origin.Copy(leftExpr.GetValue(), not, likeOperator.GetValue(), rightExpr.GetValue(), Option.New<SqlEscapeSpecifier>(((escapeSpecifier.Builder as IBuilder<SqlEscapeSpecifier>)?.Build() ?? escapeSpecifier.Value)), CopyTrackerToken);
+                    return Origin.Copy(newLeftExpr, newNot, newLikeOperator, rightExpr.GetValue(), Option.New<SqlEscapeSpecifier>(((escapeSpecifier.Builder as IBuilder<SqlEscapeSpecifier>)?.Build() ?? escapeSpecifier.Value)), CopyTrackerToken);
                 }
                 try
                 {
+                    SqlExpr newLeftExpr = leftExpr.GetValue();
+                    PgLikeOperator newLikeOperator = likeOperator.GetValue();
                     // The emitter's argument order differs from the constructor's: left, operator,
-                    // right, then not, escape and comments. not may be null here when it was never
-                    // set.
-                    return PgEmit.Instance.LikePredicate(leftExpr.GetValue(), likeOperator.GetValue(), rightExpr.GetValue(), not, ((escapeSpecifier.Builder as IBuilder<SqlEscapeSpecifier>)?.Build() ?? escapeSpecifier.Value), Comments);
+                    // right, then not, escape and comments. The resolved not may be null here when
+                    // neither Not nor Negative was ever set.
+                    return PgEmit.Instance.LikePredicate(newLeftExpr, newLikeOperator, rightExpr.GetValue(), ResolveNot(newLikeOperator), ((escapeSpecifier.Builder as IBuilder<SqlEscapeSpecifier>)?.Build() ?? escapeSpecifier.Value), Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
